The page toolbar's navigation buttons show only symbols such as "|<" and ">|", and nothing explains them or the view mode list beside them. Give each of these controls a plain description on hover and to screen readers, leaving the compact layout as it is.

The four navigation buttons are 36 pixels wide and carry only "|<", "<", ">" and ">|" as their text. The constructor puts them in a non-wrapping flow panel with the page label and the view mode list, and gives them no further description. Someone new to the scan dialog has to guess, and since a WinForms button without an accessible name falls back to its text, a screen reader gets the bare symbols. The drop-down has no caption either.

Writing the words on the buttons would be the direct answer, but "Previous page" does not fit in 36 pixels, and the row does not wrap, so wider buttons could push the last controls out of view. I keep the symbols and widths and add hover texts instead. A tooltip alone serves mainly mouse users, so the same wording also becomes each control's AccessibleName. A small local delegate sets both from one string, so the two cannot drift apart. One ToolTip serves all five controls. It is a component and not a child control, so the toolbar does not dispose of it by itself; I tie it to the toolbar's Disposed event.

For `_first`, the Text is "|<" and AccessibleName is null at present; afterwards the Text is still "|<", while the hover text and AccessibleName are both "First page". For `ViewMode`, both become "View mode", and its items and selection are not involved. The page label already reads as a position and count, so I leave it alone.

One limit is that WinForms shows no tooltip over a disabled control, so a greyed-out button stays silent on hover, though its accessible name still applies. I accept that, because a button that cannot be pressed needs the hint least. A test can construct the toolbar, find the buttons by their symbols, and check that each has the expected AccessibleName with its Text unchanged.

@@ -91,6 +91,10 @@
         private readonly Button _first = new Button { Text = "|<", Width = 36 }, _prev = new Button { Text = "<", Width = 36 },
             _next = new Button { Text = ">", Width = 36 }, _last = new Button { Text = ">|", Width = 36 };
         /// <summary>
+        /// Hover texts for the symbol-only buttons and the view mode list.
+        /// </summary>
+        private readonly ToolTip _tips = new ToolTip();
+        /// <summary>
         /// Reads "0 / 0" until EnableButtons first runs.
         /// </summary>
         private readonly Label _page = new Label { Text = "0 / 0", AutoSize = false, Width = 80, TextAlign = ContentAlignment.MiddleCenter };
@@ -113,6 +117,20 @@
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             flow.Controls.AddRange(new Control[] { _first, _prev, _page, _next, _last, ViewMode });
             Controls.Add(flow);
+            // The symbols stay on the narrow buttons; the same words go to the hover text and to
+            // screen readers.
+            Action<Control, string> describe = (control, text) =>
+            {
+                control.AccessibleName = text;
+                _tips.SetToolTip(control, text);
+            };
+            describe(_first, "First page");
+            describe(_prev, "Previous page");
+            describe(_next, "Next page");
+            describe(_last, "Last page");
+            describe(ViewMode, "View mode");
+            // The tooltip is a component, not a child control, so it is not disposed with Controls.
+            Disposed += (s, e) => _tips.Dispose();
             // Items are filled and index 0 selected before the handler below is attached, so this
             // first selection leaves the viewer and zoom alone.
             ViewMode.Initialize();
